The message window can only be answered with the mouse. Players who steer with a locked cursor have to reach for a pointer for every notice and every yes/no request. Make the window operable from the keyboard: Return for OK, Y and N for a request, adjustable per prefab in the inspector. If several windows are open, a key press must reach only the newest, and the key press that opens a window must not also answer it. A request must deliver exactly one answer, and the cursor must stay locked and hidden once that answer is given. Mouse use stays as it is.

The window has one way in: the mouse. As the header comment puts it, Info and Warning get one OK button, and Request gets Yes and No. Update frees the cursor on every frame so that those buttons can be clicked, but it reads no input of its own. Someone whose cursor was locked a moment ago has to find the pointer, move it to a button and click, even for a plain notice. The window already stores its level in fenster, which is all I need to know which buttons a key may stand for.

The most direct approach would be to call AnswerYes, CAP_Answer or CloseWindow from Update when a key goes down. I prefer to invoke the onClick event of the matching button. The comment on CAP_Answer says that its correctness depends on the order of the listeners: the choice is stored first, the answer is sent second. Going through onClick reuses that order instead of repeating it, and anything else attached to a button in a prefab also runs for a key press.

Another option is to give a button the focus and let the UI system's own submit handling do the work. That covers OK, but for a request it means moving a selection between two buttons before confirming, and it depends on how the project's input module is set up. Direct keys are simpler for a yes/no question. I leave Return out of requests on purpose, because a selected No button may already react to it through the UI system, and a second meaning of Yes on the same key would be a trap. The three keys are serialized fields with defaults, so existing prefabs should pick up Return, Y and N, and a localized build can choose others.

Closing needs care, because Destroy only takes effect at the end of the frame. CAP_Answer at present passes the answer on every time it is called, so a click and a key press landing in the same frame would send two answers. I therefore want a closing flag, set in CloseWindow and checked at the top of CAP_Answer. Setting it there, and not before GetAskedForPort, has a benefit: if that call throws, the window is not marked as closing and the player can try again, as is the case now.

The same delay exposes a weakness in the cursor handling. CAP_Answer locks and hides the cursor, then asks for destruction. If the click is handled before this window's Update in that frame, Update still runs and sets lockState back to None and visible back to true, and then the window disappears with the cursor free. Whether that happens depends on execution order, which these lines do not control. With the flag, Update returns immediately once the window is closing, so the state set by the answer survives. For the key path I also read the keys after the cursor is freed, never before, since otherwise the answer's lock would be undone two lines later.

Several windows at once are harmless with a mouse, since a click hits one button. A key press is global: every open window would see it, and a single Y would answer two requests. I keep a static list of active windows, filled in OnEnable and emptied in OnDisable, and only the last entry listens. A closing window stays in the list until it is really destroyed, so the window beneath it does not react to the same press within that frame. On the next frame GetKeyDown is false again, and the older window needs a fresh press.

The remaining edge is the opening key. If game code creates a window in reaction to Return, the new window's Update may still run in that frame and would see Return as just pressed. Remembering Time.frameCount in GenerateWindow and ignoring keys during that frame prevents a notice from vanishing before anyone sees it. The same check protects a window that might be opened in response to an answer.

Take a request with the player pressing Y. Under the present lines nothing happens: Update sets the cursor to None and visible, and the window waits. Under the new lines, on any frame after the one in which it was generated, the Yes button's onClick runs, answer becomes true, GetAskedForPort receives true once, and the cursor ends Locked and hidden. If Y and N go down in the same frame, No is read first; it sends false and marks the window as closing, so the Yes that follows finds CAP_Answer returning early. When the signals conflict, a refusal seems the safer reading.

For a Warning with Return pressed, today's result is again nothing. Afterwards OK's onClick leads to CloseWindow and the window is gone, with the cursor still free, because only CAP_Answer locks it. I leave that difference alone. If the UI system also submits a selected OK button for the same Return, CloseWindow may run twice, which merely requests the same destruction again. A level outside the three known ones matches no case, so no key does anything there.

One assumption has to be checked: Input.GetKeyDown belongs to the classic input manager, so the project must have it enabled, which is probably so but not provable from here. It is also worth checking whether a window can appear while a text field has the focus, because a typed Y or N would then count as an answer.

A play mode test should pin down that each key gives the same result as its button, that two answers in one frame yield a single GetAskedForPort call, and that the cursor is still locked on the frame after an answer. It should also open two requests and confirm that one press of N closes only the newer, and that a press in the generating frame is ignored.

@@ -2,8 +2,10 @@
  * Shows a message window that GenerateWindow configures by level. Info and Warning get a single OK
  * button that destroys the window. Request gets Yes and No buttons; the answer is passed to
  * RENDABEXRadialEvents.GetAskedForPort before the window is destroyed. While the window exists it
- * keeps the cursor free and visible, and answering a request locks and hides it again.
+ * keeps the cursor free and visible, and answering a request locks and hides it again. The buttons
+ * can also be pressed by key; with several windows open only the newest one listens.
  */
+using System.Collections.Generic;
 using RENDABEX.i4MEETING.PlayerEvents;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,16 +28,43 @@
     [SerializeField] private GameObject yesButton;
     [SerializeField] private GameObject noButton;
 
+    //Keys that press the buttons
+    [Header("Keys")]
+    [SerializeField] private KeyCode okeyKey = KeyCode.Return;
+    [SerializeField] private KeyCode yesKey = KeyCode.Y;
+    [SerializeField] private KeyCode noKey = KeyCode.N;
+
+    // Active windows in the order they appeared; only the last one listens to the keys.
+    private static readonly List<RENDABEXAnfrageFenster> openWindows = new List<RENDABEXAnfrageFenster>();
+
     private string fenster;
     private bool answer;
+    // Set by CloseWindow, because Destroy only takes effect at the end of the frame.
+    private bool closing;
+    private int generatedFrame;
+
+    private void OnEnable()
+    {
+        openWindows.Add(this);
+    }
+
+    private void OnDisable()
+    {
+        openWindows.Remove(this);
+    }
 
 
     /// <summary>
     /// Runs after AnswerYes or AnswerNo because GenerateWindow adds those listeners first, so
-    /// answer already holds the choice.
+    /// answer already holds the choice. Ignored once the window is closing, so a request is
+    /// answered only once.
     /// </summary>
     public void CAP_Answer()
     {
+        if (closing)
+        {
+            return;
+        }
         RENDABEXRadialEvents.GetAskedForPort(answer);
         // destroy window after answer 
         Cursor.lockState = CursorLockMode.Locked;
@@ -45,6 +74,7 @@
 
     public void CloseWindow()
     {
+        closing = true;
         Destroy(gameObject);
     }
 
@@ -60,12 +90,46 @@
 
     /// <summary>
     /// Reapplied every frame so the cursor stays free and visible even if something else locks it
-    /// while the window is open.
+    /// while the window is open. Once it is closing, the cursor stays as the answer left it.
     /// </summary>
     private void Update()
     {
+        if (closing)
+        {
+            return;
+        }
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
+        // Keys are read after freeing the cursor, because an answer locks it again. The frame of
+        // GenerateWindow is skipped so that the key that opened the window does not answer it.
+        if (openWindows[openWindows.Count - 1] == this && Time.frameCount != generatedFrame)
+        {
+            ReadKeys();
+        }
+    }
+
+    private void ReadKeys()
+    {
+        switch (fenster)
+        {
+            case "Info":
+            case "Warning":
+                PressOnKey(okeyKey, okeyButton);
+                break;
+            case "Request":
+                // No comes first, so it wins if both keys go down in the same frame.
+                PressOnKey(noKey, noButton);
+                PressOnKey(yesKey, yesButton);
+                break;
+        }
+    }
+
+    private void PressOnKey(KeyCode key, GameObject button)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            button.GetComponent<Button>().onClick.Invoke();
+        }
     }
 
     public void GenerateWindow(string infoLevel, string text)
@@ -101,5 +165,6 @@
         }
         bodyText.text = text;
         fenster = infoLevel;
+        generatedFrame = Time.frameCount;
     }
 }
